The app-cast address and the update-check address are the only endpoint addresses here that a host application cannot replace; neighbours such as the home and login addresses can simply be assigned. Let a host point either one at another address, for example a staging feed, and return to the built-in one later. Hosts that assign nothing must keep getting exactly today's addresses.

UrlAppCast and UrlCheckUpdate are getter-only properties that build their string on every read. The first combines UrlWebRoot, ProductName and, when BitDiff is true, an x64 or x86 segment; the second combines UrlWebRoot, ProductName and the device identifier. The other endpoint properties around them, such as UrlHome, UrlVip and UrlLogin, all have setters; only the two roots, UrlWebRoot and UrlApiRoot, do not. So a host that wants to try an update feed from a staging location can redirect the login page but not the two addresses that matter for updates. All it can influence is the product name and the architecture switch, and neither of those moves the feed elsewhere.

The obvious imitation of the neighbours is a field filled once at type initialization with a plain getter and setter. I do not want that here, because it freezes ProductName and BitDiff at their initial values, and following the current ones is what these two properties are for. Instead I keep an optional override for each, unset by default, and let the getter fall back to the existing expression when the override is null. Assigning null then restores the computed address without the host having to save it first. The override fields need no initializer, so their position among the static fields does not affect initialization order.

Take ProductName set to "demo" and BitDiff true in a 64-bit process. Today UrlAppCast yields the web root followed by /app-cast/demo/x64/APPCAST_FILE, and an assignment to it does not compile. Afterwards the same read gives the same string while nothing is assigned. If the host assigns "file:///C:/feeds/appcast.xml", the read returns precisely that, even if ProductName or BitDiff changes afterwards. After null is assigned, a read with ProductName now "other" and BitDiff false gives the web root followed by /app-cast/other/APPCAST_FILE.

The override is taken verbatim. For UrlCheckUpdate this means the device_id query is not appended to an assigned address; a host whose replacement endpoint expects it has to supply it. Appending it automatically would mean guessing whether the address already has a query, and the other settable addresses do not alter what they are given either. An empty string also comes back as assigned, since only null means no override. The two overrides are independent, so redirecting the feed leaves the update check where it is.

ConfigManager reads CompanyName and ProductName, and neither property changes. The comments that describe both addresses as always recomputed need to mention the override, otherwise they become false. A test should pin down that both defaults still follow a changed ProductName, that BitDiff still selects the segment, that an assigned value wins and comes back unaltered, and that null brings the computed address back. Because the state is static, such a test has to reset both overrides, ProductName and BitDiff when it finishes.

@@ -3,7 +3,8 @@
  * endpoint URLs, all built from two root addresses passed through ServerSetting.Root. Most URLs
  * are stored in settable static fields filled once at type initialization. UrlAppCast,
  * UrlCheckUpdate and ReferenceAssembly are instead recomputed on every read from the current
- * ProductName and BitDiff.
+ * ProductName and BitDiff. An address assigned to UrlAppCast or UrlCheckUpdate replaces the
+ * computed one until null is assigned.
  */
 using DeviceId;
 using System;
@@ -46,9 +47,15 @@
         private static String _UrlVip = $"{UrlWebRoot}/dashboard/{ProductName}";
         /// <summary>
         /// The device identifier is read once, at type initialization, and there is no setter.
-        /// UrlCheckUpdate is built from it on every read, so it follows the current ProductName.
+        /// Unless overridden, UrlCheckUpdate is built from it on every read, so it follows the
+        /// current ProductName.
         /// </summary>
         private static readonly String _deviceId = new DeviceIdBuilder().OnWindows(windows => windows.AddWindowsDeviceId()).ToString();
+        /// <summary>
+        /// Overrides for the computed update addresses; null means no override.
+        /// </summary>
+        private static String _urlAppCastOverride;
+        private static String _urlCheckUpdateOverride;
         private static String _urlLogin = $"{UrlWebRoot}/login";
         private static String _urlDashboard = $"{UrlWebRoot}/dashboard";
         private static String _urlNotepad = $"{UrlWebRoot}/dashboard/notepad";
@@ -67,19 +74,31 @@
         public static bool BitDiff { get => _BitDiff; set => _BitDiff = value; }
         /// <summary>
         /// With BitDiff true, a 64-bit process gets an x64 segment before the final part and a
-        /// 32-bit process gets x86; otherwise no segment is added.
+        /// 32-bit process gets x86; otherwise no segment is added. An assigned address is returned
+        /// as is, whatever BitDiff and ProductName are; assign null to go back to the computed one.
         /// </summary>
-        public static string UrlAppCast => BitDiff
-            ? $"{UrlWebRoot}/app-cast/{ConstDefine.ProductName}/{(Environment.Is64BitProcess ? "x64" : "x86")}/APPCAST_FILE"
-            : $"{UrlWebRoot}/app-cast/{ConstDefine.ProductName}/APPCAST_FILE";
+        public static string UrlAppCast
+        {
+            get => _urlAppCastOverride ?? (BitDiff
+                ? $"{UrlWebRoot}/app-cast/{ConstDefine.ProductName}/{(Environment.Is64BitProcess ? "x64" : "x86")}/APPCAST_FILE"
+                : $"{UrlWebRoot}/app-cast/{ConstDefine.ProductName}/APPCAST_FILE");
+            set => _urlAppCastOverride = value;
+        }
         public static string UrlWebRoot => _urlWebRoot;
         public static string UrlApiRoot => _urlApiRoot;
         public static string UrlHome { get => _UrlHome; set => _UrlHome = value; }
         public static string UrlVip { get => _UrlVip; set => _UrlVip = value; }
         /// <summary>
-        /// Rebuilt on each read, unlike the field-backed URLs.
+        /// Rebuilt on each read, unlike the field-backed URLs, unless an address is assigned. An
+        /// assigned address is returned as is, without device_id being appended; assign null to go
+        /// back to the computed one.
         /// </summary>
-        public static string UrlCheckUpdate => $"{UrlWebRoot}/clients/{ProductName}/versions/latest/assemblies/latest?device_id={_deviceId}";
+        public static string UrlCheckUpdate
+        {
+            get => _urlCheckUpdateOverride
+                ?? $"{UrlWebRoot}/clients/{ProductName}/versions/latest/assemblies/latest?device_id={_deviceId}";
+            set => _urlCheckUpdateOverride = value;
+        }
         public static string UrlLogin { get => _urlLogin; set => _urlLogin = value; }
         public static string UrlDashboard { get => _urlDashboard; set => _urlDashboard = value; }
         public static string UrlNotepad { get => _urlNotepad; set => _urlNotepad = value; }
